Note names never follow the key. The table the views draw note names from always holds the flat spellings, so D major shows its third as G♭ rather than F♯. In G♭ major, B appears where the scale needs C♭. The key-signature tables already know which letters each key sharpens or flattens, but nothing turns that into spelling.

Wanted: a way to spell any pitch class as a given major or minor key writes it, and to respell the current note-name table for a key in place. Until that is called, every name stays as it is today.

The partial class holds the fixed tables the main window draws from. `keyName` is the array meant to name the twelve notes "as the current notation spells them". It starts as a clone of `keyFlatNameStatic`, and `keySharpName` and `keyFlatName` are the two ready-made alternatives. Nothing in these lines connects those arrays to a key, so whatever spelling is current applies in every key alike.

That breaks music-theory expectations. In D major pitch class 6 is the third of the scale and should read F♯, but `keyName[6]` is "G♭". Swapping the whole array to `keySharpName` does not fix it either. That table has no way to produce C♭ for pitch class 11 in G♭ major, or any spelling that depends on the letter a scale degree must occupy.

The information needed is already in the file. `keySharps`, indexed by `key * 7 % 12`, gives the number of sharps (positive) or flats (negative) of each major key. `keySharpsLine` and `keyFlatLine` list staff positions in the standard order in which signatures are written. Reading their values against the treble staff, the sharps are F C G D A E B and the flats are B E A D G C F. What is missing is a letter-level view: which of the seven letters a signature alters, and in which direction.

I will add two private static tables: the seven letter names and the natural pitch class of each. I will also add two order tables that list, as indices into the letters, the letters a signature sharpens or flattens. Each is documented as following the order in which `keySharpsLine` and `keyFlatLine` draw. That keeps the new tables tied to the ones already drawn on the staff, rather than being a separate convention that could drift.

Four methods sit after `fromHue`. `keySignatureOf(tonic, minor)` returns the signature by indexing `keySharps` the way its comment describes. A minor key first moves to its relative major three semitones up, and the tonic is reduced modulo 12 so a negative tonic still works. `letterAlteration(letter, signature)` walks the first `|signature|` entries of the right order table and returns +1, −1 or 0. `spellNote(pc, tonic, minor)` tries each letter with its signature alteration and returns the first whose altered pitch matches, with ♯ or ♭ appended as the existing arrays write them. `spellKeyNames(tonic, minor)` writes `spellNote` for every pitch class into `keyName`.

The rewrite happens in place rather than by assigning a new array. Other code probably holds or indexes `keyName` directly. Filling the existing array means those readers see the new names without needing a reference refreshed.

Pitch classes outside the scale have no letter the signature dictates. I considered choosing a letter by scale degree, for example preferring ♭VI over ♯V the way `degreeName` does. That is a harmonic judgement this table cannot make for a bare pitch class. The simpler and predictable rule reuses the file's own arrays: a sharp key takes `keySharpName`, a flat key takes `keyFlatName`. A key with no accidentals also takes `keyFlatName`, which matches the flat spelling `keyName` has always started with.

An alternative would be to add a second note-name array per key, or hard-code twelve spellings for each of the twelve keys. That would be 144 strings to keep consistent with `keySharps` by hand. Deriving the spellings from the signature keeps a single source of truth.

Some examples, worked through the new lines. For D major, tonic 2 gives 14 % 12 = 2 and `keySharps[2]` = 2, so F and C are sharpened. Pitch class 6 then spells as "F♯" (letter F, natural 5, +1), where today `keyName[6]` gives "G♭". Pitch class 1 becomes "C♯". Pitch class 3 lies outside D major and the key is sharp, so it becomes `keySharpName[3]` = "D♯".

For G♭ major, tonic 6 gives 42 % 12 = 6 and `keySharps[6]` = −6, so B E A D G C are flattened. Pitch class 11 matches letter C at (0 − 1 + 12) % 12 = 11 and spells "C♭", while today it reads "B". Pitch class 4 matches no altered letter (E becomes 3, and F stays 5), so it falls back to `keyFlatName[4]` = "E".

For minors, G♯ minor (tonic 8) maps to 11, which is B major with 5 sharps. E♭ minor (tonic 3) maps to 6, which gives 6 flats. Both agree with `keyName_minor_ASCII` naming those tonics "G#" and "Eb". Tonic 6 is always read as G♭ and never as F♯, because `keySharps` has −6 at that slot. So no key in this table produces E♯ or B♯, and I do not promise them in the comments.

Nothing changes until something calls `spellKeyNames`. `keyName` still starts as the flat clone, and every other array, brush, pen and font is left alone, so existing drawing code gets what it gets today. `Math.Abs` needs `using System;` at the top. The `keyName` and `keySharps` comments get a pointer to the new behaviour so they stay true.

A test should pin down a few spellings: D major pitch class 6 as "F♯", G♭ major pitch class 11 as "C♭", C major pitch class 1 as "D♭", and C minor pitch class 3 as "E♭". It should check that a negative tonic such as −10 behaves like 2. It should also check that, after `spellKeyNames` for C major, `keyName` equals `keyFlatName` element by element.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace genkhord
@@ -15,11 +16,17 @@
         public const string twoHalfNotes = "2Half N.";
         public const string halfNote = "Half N.";
 
-        /// <summary> The names of the twelve notes as the current notation spells them </summary>
+        /// <summary>
+        /// The names of the twelve notes as the current notation spells them; spellKeyNames
+        /// rewrites them in place for a key
+        /// </summary>
         public string[] keyName = (string[])keyFlatNameStatic.Clone();
         public string[] keySharpName = { "C", "C♯", "D", "D♯", "E", "F", "F♯", "G", "G♯", "A", "A♯", "B" };
         public string[] keyFlatName = (string[])keyFlatNameStatic.Clone();
         static readonly string[] keyFlatNameStatic = { "C", "D♭", "D", "E♭", "E", "F", "G♭", "G", "A♭", "A", "B♭", "B" };
+        /// <summary> The seven letter names and the pitch class of each without accidental </summary>
+        static readonly string[] letterNames = { "C", "D", "E", "F", "G", "A", "B" };
+        static readonly int[] letterPitch = { 0, 2, 4, 5, 7, 9, 11 };
         public string[] keyName_jp = { "ド", "ド♯", "レ", "ミ♭", "ミ", "ファ", "ファ♯", "ソ", "ソ♯", "ラ", "シ♭", "シ" };
         /// <summary> The names of the major keys, by tonic </summary>
         public string[] keyName_major = { "C", "D♭", "D", "E♭", "E", "F", "G♭", "G", "A♭", "A", "B♭", "B" };
@@ -32,13 +39,17 @@
 
         /// <summary>
         /// Sharps (positive) or flats (negative) of the major key at each step of the circle of
-        /// fifths, indexed by key * 7 % 12.
+        /// fifths, indexed by key * 7 % 12. keySignatureOf also looks up minor keys here.
         /// </summary>
         public int[] keySharps = { 0, 1, 2, 3, 4, 5, -6, -5, -4, -3, -2, -1 };
         /// <summary> Staff position of each sharp of a key signature, in line spacings above the bottom line (treble clef) </summary>
         public double[] keySharpsLine = { 4, 2.5, 4.5, 3, 1.5, 3.5, 2 };
         /// <summary> Staff position of each flat of a key signature, in line spacings above the bottom line (treble clef) </summary>
         public double[] keyFlatLine = { 2, 3.5, 1.5, 3, 1, 2.5, 0.5 };
+        /// <summary> Letters (indices into letterNames) a signature sharpens, in the order keySharpsLine draws them </summary>
+        static readonly int[] sharpOrder = { 3, 0, 4, 1, 5, 2, 6 };
+        /// <summary> Letters (indices into letterNames) a signature flattens, in the order keyFlatLine draws them </summary>
+        static readonly int[] flatOrder = { 6, 2, 5, 1, 4, 0, 3 };
 
         /// <summary> x of each pitch class on the mini piano, y row 0 for a black key and 1 for a white key </summary>
         public float[] piano_keyboardx = { 8, 21, 34, 47, 60, 86, 99, 112, 125, 138, 151, 164 };
@@ -104,5 +115,50 @@
             Util.HSV2RGB(hue, 0.7, 0.95, out int r, out int g, out int b);
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// Sharps (positive) or flats (negative) in the signature of the key on tonic, a minor key
+        /// sharing the signature of its relative major.
+        /// </summary>
+        public int keySignatureOf(int tonic, bool minor)
+        {
+            int major = ((minor ? tonic + 3 : tonic) % 12 + 12) % 12;
+            return keySharps[major * 7 % 12];
+        }
+
+        /// <summary> +1, -1 or 0: how a signature alters the letter at that index of letterNames </summary>
+        static int letterAlteration(int letter, int signature)
+        {
+            int[] order = signature >= 0 ? sharpOrder : flatOrder;
+            int count = Math.Abs(signature);
+            for (int i = 0; i < count; i++)
+                if (order[i] == letter) return signature > 0 ? 1 : -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Spells pitch class pc as the key on tonic writes it: a scale note with the letter and
+        /// accidental of the signature (C♭ in G♭ major), any other note as keySharpName spells it
+        /// in a sharp key and as keyFlatName spells it otherwise.
+        /// </summary>
+        public string spellNote(int pc, int tonic, bool minor)
+        {
+            pc = (pc % 12 + 12) % 12;
+            int signature = keySignatureOf(tonic, minor);
+            for (int letter = 0; letter < 7; letter++)
+            {
+                int alteration = letterAlteration(letter, signature);
+                if ((letterPitch[letter] + alteration + 12) % 12 != pc) continue;
+                return letterNames[letter] + (alteration > 0 ? "♯" : alteration < 0 ? "♭" : "");
+            }
+            return signature > 0 ? keySharpName[pc] : keyFlatName[pc];
+        }
+
+        /// <summary> Respells keyName in place for the key on tonic, so that every view naming notes follows its signature </summary>
+        public void spellKeyNames(int tonic, bool minor)
+        {
+            for (int pc = 0; pc < 12; pc++)
+                keyName[pc] = spellNote(pc, tonic, minor);
+        }
     }
 }
